The four download routines in the content downloader (the index, the message list, the avatar fix list and the character-ID map) are copies of one another. Each builds its own serializer settings, sets the fetcher User-Agent, reads the response and logs failures in the same format, and only the result type and URL differ. A change to how downloads are made or how their failures are reported has to be repeated four times and can drift. The download and error handling should exist once, with URLs, log text, headers and null-on-failure results unchanged.

Today `LoadAsInfo`, `LoadAsInfoMessages`, `LoadAvatorFixList` and `LoadReplaceCidmap` each do the same job. Each creates a `DataContractJsonSerializerSettings`, sets `UseSimpleDictionaryFormat` to false, builds a `DataContractJsonSerializer` for its own result type and formats a URL. Inside a try it sets the User-Agent header on the shared `Client` to `UserAgentFetcherStr` and deserializes a `MemoryStream` around `Client.DownloadData(url)`. In the catch it logs "** Download info error: {0},{1},{2}" with the exception message and up to two inner messages, then returns null. The only real differences are the type, the URL format string and some leftover noise, such as the duplicated `robj = null;` assignments and differently named settings variables.

That duplication is the weakness. If the request headers, the parse step or the error text ever change, four places need the same change. Right now the copies are identical only because nobody has touched them. `LoadAvatorFixList` even carries a comment that calls itself "the same download pattern as LoadAsInfo", which admits the copy.

I want one private generic method that takes a ready URL and returns a `T`, constrained to `where T : class` so that `T robj = null;` compiles and the method can keep returning null on failure. The four existing methods stay as thin wrappers with their current names and signatures. `Load` keeps calling them exactly as it does, and the URL construction stays beside the name of the content it fetches. The comment about key being the index Id and not "MESSAGE" stays where it means something.

I considered having the helper take the content key and build the `urlAsContent` URL itself. That covers only three of the four, because `LoadAsInfo` uses `urlAsInfo` with no Id. Taking the finished URL lets all four share one body. The formatting is a single `string.Format` line in each wrapper, so nothing is duplicated there worth hiding.

I am also not folding the four cache readers into the same helper. They look similar, but `LoadLocalAvatorFixList` logs "Initial Data error : {0}" and the others log "** Load info error", and every one of them deletes its file on failure. Unifying them would mean passing the log format around or changing a message text. That is a separate job, and this one should keep every log line byte for byte.

The least disruptive way to build the helper is to turn the current body of `LoadAsInfo` into it. That body already carries the explanatory comments: why the User-Agent is set before each request, why the whole response is read into memory, and how the inner-exception messages are logged. `LoadAsInfo` itself becomes a one-line call with `string.Format(urlAsInfo, urlbase)`. Inside the helper the `string url;` local goes away because `url` is now the parameter. The `typeof(AsInfo2)` and the `(AsInfo2)` cast become `typeof(T)` and `(T)`. The comment that says JSON "that does not fit AsInfo2" ends in the catch has to say T instead, or it would be false for the other three callers.

The order of operations inside the helper matches what every copy does now. The settings and serializer are built outside the try, and the header assignment and download happen inside it. A serializer constructor failure would therefore escape the same way as before, though for these data contracts it does not happen. The catch still assigns null and the method still returns `robj`. A `Client` set to null by `Dispose` still raises a `NullReferenceException` inside the try, which is logged and turned into null, as the comment on `Dispose` promises.

Two concrete cases show that nothing changes for callers. Suppose the index lists MESSAGE with Id "abc". Today `LoadAsInfoMessages("abc")` formats `urlAsContent` into urlbase followed by "/ascontent-abc.json" and downloads that. Afterwards the wrapper formats the same string and hands it to the helper, which sends the same request with the same fetcher User-Agent. Now suppose that download fails with a 404 from the server. Today the log reads "** Download info error: " followed by the WebException message and two empty inner slots, and the result is null, so `Load` falls back to the cached list. Afterwards the identical line is logged by the shared catch and the same null comes back.

The cast changes from a concrete type to `T`, but `ReadObject` returns object in both cases, so it is still an ordinary reference cast. JSON that does not fit the contract still throws a `SerializationException` inside the try. I keep `settings.UseSimpleDictionaryFormat = false` in the helper, with its comment about sharing one shape with the cache files, because `AsInfo2`, `ASAvatorFixList2` and `ASAvatorCidMap2` all carry dictionaries whose on-disk and on-wire format must not move.

Outside these methods nothing needs to change. `Load` still calls the wrappers by their old names, `PushAvatorInfo` still sets its own headers on the shared client, and the public fields are filled as before. The main window and the tests only go through the constructor, the three events, `Load`, the public fields, `DeleteAsContents`, `SaveASContents`, `PushAvatorInfo` and `Dispose`, none of which change shape. The `LoadAvatorFixList` comment should now say that it shares the download path with `LoadAsInfo`, not a copied pattern. The `LoadReplaceCidmap` comment about being built from the REPLACECIDMAP Id stays accurate.

A test should pin the observable contract of the shared path for each content kind. With the base URL pointing at something unreachable, `Load` with no cache should log one "** Download info error:" entry for the index fetch and fall back to the local loaders. With an index that names all three kinds at a newer version but whose content files fail, each kind should fall back to its cached copy and log one error line per failed download. A successful fetch should deserialize `Version01` and the dictionary contents the same way as before, including `CidMap` with integer keys in the Key/Value array form.

@@ -303,17 +303,24 @@
 
         private AsInfo2 LoadAsInfo()
         {
+            return DownloadJson<AsInfo2>(string.Format(urlAsInfo, urlbase));
+        }
+
+        /// <summary>
+        /// Shared download path for the index and every content file: fetches url with the
+        /// fetcher User-Agent, parses it as T and returns null after logging on any failure.
+        /// </summary>
+        private T DownloadJson<T>(string url) where T : class
+        {
             DataContractJsonSerializer ser;
             DataContractJsonSerializerSettings settings = new DataContractJsonSerializerSettings();
-            string url;
-            AsInfo2 robj = null;
+            T robj = null;
 
             // False keeps dictionaries in the serializer's array-of-Key/Value form, which is also
             // its default, so downloaded and cached JSON share one shape.
             settings.UseSimpleDictionaryFormat = false;
 
-            url = string.Format(urlAsInfo, urlbase);
-            ser = new DataContractJsonSerializer(typeof(AsInfo2), settings);
+            ser = new DataContractJsonSerializer(typeof(T), settings);
 
             robj = null;
 
@@ -323,8 +330,8 @@
                 // PushAvatorInfo.
                 Client.Headers[HttpRequestHeader.UserAgent] = this.UserAgentFetcherStr;
                 // The whole response is read into memory before parsing; HTTP errors, network
-                // errors and JSON that does not fit AsInfo2 all end in the catch.
-                robj = (AsInfo2)ser.ReadObject(new MemoryStream(Client.DownloadData(url)));
+                // errors and JSON that does not fit T all end in the catch.
+                robj = (T)ser.ReadObject(new MemoryStream(Client.DownloadData(url)));
             }
             catch (Exception e)
             {
@@ -374,30 +381,8 @@
 
         private AsInfoMessages2 LoadAsInfoMessages(string key)
         {
-            DataContractJsonSerializer ser;
-            DataContractJsonSerializerSettings settings = new DataContractJsonSerializerSettings();
-            string url;
-            AsInfoMessages2 robj = null;
-
-            settings.UseSimpleDictionaryFormat = false;
-
             // key is the Id taken from the index entry, not the MESSAGE key itself.
-            url = string.Format(urlAsContent, urlbase, key);
-            ser = new DataContractJsonSerializer(typeof(AsInfoMessages2), settings);
-
-
-            try
-            {
-                Client.Headers[HttpRequestHeader.UserAgent] = this.UserAgentFetcherStr;
-                robj = (AsInfoMessages2)ser.ReadObject(new MemoryStream(Client.DownloadData(url)));
-            }
-            catch (Exception e)
-            {
-                Log(string.Format("** Download info error: {0},{1},{2}", e.Message, e.InnerException?.Message, e.InnerException?.InnerException?.Message));
-                robj = null;
-            }
-
-            return robj;
+            return DownloadJson<AsInfoMessages2>(string.Format(urlAsContent, urlbase, key));
         }
 
         private AsInfoMessages2 LoadLocalAsInfoMessages()
@@ -433,32 +418,9 @@
         // AvatorFixList を読む
         private ASAvatorFixList2 LoadAvatorFixList(string key)
         {
-            // Same download pattern as LoadAsInfo, for the avatar list type; it returns null on
+            // Same download path as LoadAsInfo, for the avatar list type; it returns null on
             // any failure so Load can keep the cached list.
-            DataContractJsonSerializer ser;
-            DataContractJsonSerializerSettings settings = new DataContractJsonSerializerSettings();
-            string url;
-            ASAvatorFixList2 robj = null;
-
-            settings.UseSimpleDictionaryFormat = false;
-
-            url = string.Format(urlAsContent, urlbase, key);
-            ser = new DataContractJsonSerializer(typeof(ASAvatorFixList2), settings);
-
-            robj = null;
-
-            try
-            {
-                Client.Headers[HttpRequestHeader.UserAgent] = this.UserAgentFetcherStr;
-                robj = (ASAvatorFixList2)ser.ReadObject(new MemoryStream(Client.DownloadData(url)));
-            }
-            catch (Exception e)
-            {
-                Log(string.Format("** Download info error: {0},{1},{2}", e.Message, e.InnerException?.Message, e.InnerException?.InnerException?.Message));
-                robj = null;
-            }
-
-            return robj;
+            return DownloadJson<ASAvatorFixList2>(string.Format(urlAsContent, urlbase, key));
         }
 
         private ASAvatorFixList2 LoadLocalAvatorFixList()
@@ -501,32 +463,8 @@
         /// <returns></returns>
         private ASAvatorCidMap2 LoadReplaceCidmap(string key)
         {
-            DataContractJsonSerializer ser;
-            string url;
-
-            DataContractJsonSerializerSettings jsonSerializerSettings = new DataContractJsonSerializerSettings();
-            jsonSerializerSettings.UseSimpleDictionaryFormat = false;
-
             // Built from the REPLACECIDMAP entry's Id, like the other content downloads.
-            url = string.Format(urlAsContent, urlbase, key);
-            ser = new DataContractJsonSerializer(typeof(ASAvatorCidMap2), jsonSerializerSettings);
-
-            ASAvatorCidMap2 robj = null;
-
-            robj = null;
-
-            try
-            {
-                Client.Headers[HttpRequestHeader.UserAgent] = this.UserAgentFetcherStr;
-                robj = (ASAvatorCidMap2)ser.ReadObject(new MemoryStream(Client.DownloadData(url)));
-            }
-            catch (Exception e)
-            {
-                Log(string.Format("** Download info error: {0},{1},{2}", e.Message, e.InnerException?.Message, e.InnerException?.InnerException?.Message));
-                robj = null;
-            }
-
-            return robj;
+            return DownloadJson<ASAvatorCidMap2>(string.Format(urlAsContent, urlbase, key));
         }
 
 
